When a venue scene opens, two side-menu panels do not show the state the scene is actually in. The audio speaker-mode dropdown always shows the first mode name in its caption, whatever speaker mode is in use. The light slider does not start at the main light's brightness. Both panels should open showing the current values. Filling them in must not run their change handlers, because that would re-apply settings nobody asked to change. A tester reading the menu should see the real speaker mode and light level before touching anything.

The venue builder makes the settings and audio panels but leaves their widgets at construction defaults. For the speaker-mode dropdown it fills one option per name from Enum.GetNames<AudioSpeakerMode>() and then sets the caption text to options[0].text. The comment says so: "The caption shows the first." The dropdown's selected index is never touched, so both caption and selection point at the first enum name, whatever AudioSettings.speakerMode is. For the light slider, Sld builds it with a 0 to 2 range and wires DimLight, DimLightDown and DimLightUp. Nothing moves the handle to the intensity set a few lines earlier, where lights[0] gets 1.2 and lights[1] gets 0.8.

Take a machine running in Stereo. Today the dropdown caption reads the enum's first name, and an index of 0 is selected. After the change it reads "Stereo" and the matching index is selected. In 5.1 the caption becomes "Mode5point1". For the slider, today it starts wherever Sld leaves it, probably its minimum. After the change it starts at 1.2, the value of lights[0].intensity, which lies inside the 0 to 2 range.

The obvious way to set either widget is to assign its value property. That fires onValueChanged. For the dropdown that calls au.SpeakerMode, which probably reconfigures audio just to apply the mode already in use. For the slider it calls lc.DimLight, which would likely push one value onto both lights and wipe out the 1.2/0.8 split the scene sets up. Both Unity UI widgets offer SetValueWithoutNotify, which moves the selection without calling the handler. That is the right tool, because the goal is to display state, not change it.

Setting a dropdown's index without notify does not always refresh its caption. The builder already writes captionText.text by hand, so I keep doing that. I put the matching, selection and caption update into one small static helper next to Buttons, named ShowOption. It takes the dropdown and the text to show and finds the option with FindIndex on options. If nothing matches it falls back to index 0, which is exactly today's behaviour. That fallback matters here. ToString on a value with no defined name returns its number, which is not in the list, so the dropdown must never end up with an index of -1 or an empty caption. The helper lives in the partial Scenes class, so I pick a name unlikely to clash with helpers defined elsewhere in that class.

For the main light I use lights[0].intensity rather than a literal 1.2, so changing the scene's intensities later keeps the slider honest. I use the first light because the slider is a single control and lights[0] is the primary one. Its 1.2 also sits inside the slider's range, so no clamping surprise arises. The light value label stays as it is. Its text format belongs to LightControl, and guessing that format here would risk showing a number styled differently from what DimLight writes later.

The _lightSlider field is assigned the result of Sld, so Sld probably returns a Slider. The same helper builds the help scrollbar, and that call is left alone. The audio comment has to change, because the caption no longer always shows the first option. The option list itself, and its order from Enum.GetNames, stays as it is, so au.SpeakerMode still receives the same indices for the same entries when a user picks one.

Nothing about how scenes are named or loaded changes. The suffix parsing, the mode panels and the map setup are untouched. A Dome210 load from activation, or the default Venue(name) path, still builds the same objects. Only the initial display of two widgets differs, and neither handler runs during construction.

A test should build a venue scene and check three things. The speaker-mode dropdown's value equals the index of AudioSettings.speakerMode's name among the options, and its caption text equals that name. The light slider's value equals 1.2. Both lights still have intensities 1.2 and 0.8 afterwards, which proves DimLight was not invoked. A second case is a name that is not among the options: ShowOption should leave index 0 selected and the first option's text in the caption.

@@ -15,6 +15,16 @@
         // Each button takes its object name and label from the delegate's method name, so "click
         // LoadVideo" finds it.
         foreach (var c in calls) Btn(c.Method.Name, parent, c, c.Method.Name);
+    }
+
+    // Selects the option whose text matches and shows it in the caption, without calling the
+    // dropdown's handler. Falls back to the first option when none matches.
+    static void ShowOption(Dropdown dd, string text)
+    {
+        int i = dd.options.FindIndex(o => o.text == text);
+        if (i < 0) i = 0;
+        dd.SetValueWithoutNotify(i);
+        dd.captionText.text = dd.options[i].text;
     }
 
     static void Venue(string name)
@@ -94,6 +104,9 @@
         // The light slider runs from 0 to 2. Pressing and releasing it call DimLightDown and
         // DimLightUp through Pointer.
         lc._lightSlider = Sld("_lightSlider", menu._menuSettings, lc.DimLight, lc.DimLightDown, lc.DimLightUp, 0, 2);
+        // The slider starts at the main light's intensity. It is set without calling DimLight, so
+        // the lights keep the intensities set above.
+        lc._lightSlider.SetValueWithoutNotify(lights[0].intensity);
         lc._lightValue = Label("_lightValue", menu._menuSettings);
 
         var sp = Mgr<AudioSpeaker>();
@@ -101,9 +114,9 @@
         var au = Mgr<AudioSetting>();
         var dd = au._ddSpeakerMode = Drop("_ddSpeakerMode", menu._menuAudio, au.SpeakerMode);
         // Options follow AudioSpeakerMode's names in the order Enum.GetNames returns them. The
-        // caption shows the first.
+        // selection and caption show the speaker mode in use, without calling SpeakerMode.
         foreach (var m in Enum.GetNames<AudioSpeakerMode>()) dd.options.Add(new Dropdown.OptionData { text = m });
-        dd.captionText.text = dd.options[0].text;
+        ShowOption(dd, AudioSettings.speakerMode.ToString());
 
         var de = Mgr<DeactivateApp>();
         Buttons(menu._menuLicence, de.Deactivate, de.OpenActivation);
